The meteor's tap and planet-hit handling has grown long and repetitive. The two halves of a split division meteor are built by two nearly identical copied blocks, one of which sets its type and state twice. The "turn a marker on the planet toward the meteor" angle math is written out twice. Every ability chance roll repeats the same ownership check, percentage lookup and skill message. The three spawn-position branches repeat the aspect-ratio math. This should be restructured so each rule is stated once. Gameplay, random-roll order and config keys must stay exactly as they are.

Today a tapped meteor goes through one long if-chain in Click. The _HARD branch builds a _HARDAFTER replacement inline. The _DIV branch builds two _DIVSUV pieces with two copies of the same twenty-odd lines. The final else releases the fast warning marker. Each of the three branches then ends with the same pair of calls, TouchBrokenEff followed by MeteorPoolOff. Break, the planet-hit path, repeats the same PoolOff of the warning marker. It also spells out the ability check three times in the form Ability(type) followed by a Random.Range(0f, 100f) roll against mDAbilityInfo[type].parameter1, and it shows the _ActiveSkill message by hand for each ability. Birth and Break each carry a copy of the Atan2(-x, y) rotation code. Birth also has three position branches that each multiply a Random.Range over a pair of "...CreateRelativeRangeLeftOffset" and "...RightOffset" keys by the aspect ratio.

Nothing here is broken in play, but the duplication has already drifted. The second division piece sets mTYPE and mSTATE both before and after Birth, and the first piece does not. Apart from that, the two pieces differ in only one thing: the second also negates the x component of its drift. A reader has to diff the two blocks by eye to find that. The next change to splitting, such as a different drift rule, would have to be made twice and kept in step.

The plan is a set of small private helpers that each say one rule once. RandomSpawnX(prefix) rolls the horizontal spawn position from prefix + "CreateRelativeRangeLeftOffset" and prefix + "CreateRelativeRangeRightOffset", times the aspect ratio. The prefixes "fastMeteor", "bonusMeteor" and "basicMeteor" rebuild exactly the keys used today, so the environment config is untouched. FaceTowardMeteor(marker) holds the Atan2 rule and is used for both the fast marker in Birth and the damage effect in Break. SpawnHardAfter and SpawnDivisionPiece(xSign) take over the body of Click. ReleaseFastMarker does the one PoolOff of "meteor_block_sign". AbilityRolls(type) and ShowActiveSkill(type) serve Break.

I considered folding the two division pieces into a loop over two signs. A pair of calls, SpawnDivisionPiece(1f) and SpawnDivisionPiece(-1f), reads better and keeps the right-then-left order visible. I also considered having AbilityRolls show the skill message itself. The AutoFever check is not a chance roll, though: it tests ownership, remaining hearts and the fever combo. Rebirth shows its message only after more conditions and after restoring a heart. Keeping the roll and the message separate lets every caller keep its present order.

Random-number order matters, because any seeded test or replay depends on it. In the bonus branch of Birth, C# evaluates constructor arguments left to right, so RandomSpawnX is still rolled before the vertical Random.Range, as today. In SpawnDivisionPiece the order stays Birth (spawn x, then wave speed, then size), then the angle roll, for the first piece and then the second. AbilityRolls uses && the same way the inline checks did. An unowned ability still consumes no roll. For Rebirth the conditions stay in the same short-circuit order: nowHeart == 0, then the ownership-and-roll, then b_Rebirth == false. That means a run with a heart left still rolls nothing.

The division drift needs care. Today each piece computes direction = rot * Vector3.down with rot = Euler(0, 0, 90 - deg). It multiplies that by divisionMeteorDivisionSpeed and then rebuilds moveDir as (x, -y, 0) for the first piece and (-x, -y, 0) for the second. The helper computes the same scaled drift vector and sets moveDir to (xSign * drift.x, -drift.y, 0f). Multiplying by 1f or -1f is exact in floating point, so both pieces get bit-identical values. As an example, take a roll of 30 degrees and a divisionMeteorDivisionSpeed of 2. Rotating down by 60 degrees gives (0.866, -0.5), scaled to (1.732, -1.0). The present code then yields (1.732, 1.0) for the first piece and (-1.732, 1.0) for the second. The new code yields the same two vectors from xSign 1 and -1.

In Click, the tail pair moves below the if-chain, and that chain becomes three short branches. The order within each case is unchanged. A hard meteor spawns its replacement, then the touch effect plays, then it is pooled off. A division meteor spawns both pieces first. A fast meteor releases its marker first. Every other type just gets the effect and is pooled off. The sound selection after the chain still reads mTYPE after MeteorPoolOff, exactly as before, so any effect MeteorPoolOff has on that field is the same as today.

The redundant second assignment of mTYPE and mSTATE on the second piece goes away. That is safe only if Birth leaves those fields alone. Birth sets mSTATE to _MOVE and never writes mTYPE, so both fields end as _DIVSUV and _MOVE either way.

ReleaseFastMarker deliberately keeps the bare PoolOff call and does not clear g_FastBirthEff. Clearing it or adding a null check would be a behaviour change this restructuring does not ask for. A fast meteor still leaves Click or Break with the field pointing at the released marker, and the next Birth of that pooled instance overwrites it as before.

FaceTowardMeteor reads mTransform.position instead of transform.position. Both refer to the same transform, since Awake caches it. The helper also drops the step that zeroed dir.z, because Atan2 only reads x and y. Take a meteor at (3, 4) and a marker at (0, 0). Both old and new code compute Atan2(-3, 4) in radians, about -36.87 degrees. A meteor straight above still gives 0, and one directly to the right still gives -90.

Several comments have to follow the code. The aspect-ratio explanation with the 1080x1920 example moves into RandomSpawnX's summary. The Atan2 explanation moves into FaceTowardMeteor, and the "same angle rule" note in Break becomes a plain description of the call. The notes on why the _HARDAFTER speed is not rescaled, and why Birth's random position and size are overwritten for split pieces, move into the summaries of SpawnHardAfter and SpawnDivisionPiece. The worked example for the division angle is rewritten in terms of xSign. The comment above the ComboDefense check now says that chance checks go through AbilityRolls and still explains the 0 to 100 percentage reading of parameter1.

Nothing outside the class changes. The public surface stays as it was: Birth, Click, speed, mSTATE, mTYPE and the enums. GameManager reaches meteors through Click, mTYPE and FindObjectsOfType, which all behave as before. The scene setup builds prefabs from the same TYPE values, which are untouched. The new methods are all private, so no caller can come to depend on them.

For tests, the existing play test that taps a _DIV meteor and looks for the _DIVSUV halves should keep passing unchanged. I would sharpen it to assert that there are exactly two halves, that both have an upward y drift, and that their x drifts have opposite signs. That is the part the shared helper could most easily get wrong. A tap on a _HARD meteor should still leave one _HARDAFTER meteor at the same position and scale, with the same speed. A fast meteor should release its marker on a tap and on a planet hit alike.

@@ -65,19 +65,15 @@
         if(orgSize == 0)
             orgSize = GetComponent<SphereCollider>().radius;
 
-        // Horizontal spawn offsets are multiplied by the screen aspect ratio. On a 1080x1920
-        // portrait screen the ratio is 0.5625, so an offset of 2 lands at x = 1.125.
-        float ratio = (float)Screen.width/ Screen.height;
-
         if (mTYPE == TYPE._FAST)
-            mTransform.position = new Vector3(ratio * Random.Range(DataManager.I().mDEnvironment["fastMeteorCreateRelativeRangeLeftOffset"], DataManager.I().mDEnvironment["fastMeteorCreateRelativeRangeRightOffset"]), GameManager.I().startPlanetY, 0f);
+            mTransform.position = new Vector3(RandomSpawnX("fastMeteor"), GameManager.I().startPlanetY, 0f);
         else if (mTYPE == TYPE._BOUNS)
         {
-            mTransform.position = new Vector3(ratio * Random.Range(DataManager.I().mDEnvironment["bonusMeteorCreateRelativeRangeLeftOffset"], DataManager.I().mDEnvironment["bonusMeteorCreateRelativeRangeRightOffset"]), Random.Range(DataManager.I().mDEnvironment["bonusMeteorCreateRelativeRangeTopOffset"], DataManager.I().mDEnvironment["bonusMeteorCreateRelativeRangeBottomOffset"]), 0f);
+            mTransform.position = new Vector3(RandomSpawnX("bonusMeteor"), Random.Range(DataManager.I().mDEnvironment["bonusMeteorCreateRelativeRangeTopOffset"], DataManager.I().mDEnvironment["bonusMeteorCreateRelativeRangeBottomOffset"]), 0f);
             GetComponent<Animation>().Play("fever_appear");
         }
         else
-            mTransform.position = new Vector3(ratio * Random.Range(DataManager.I().mDEnvironment["basicMeteorCreateRelativeRangeLeftOffset"], DataManager.I().mDEnvironment["basicMeteorCreateRelativeRangeRightOffset"]), GameManager.I().startPlanetY, 0f);
+            mTransform.position = new Vector3(RandomSpawnX("basicMeteor"), GameManager.I().startPlanetY, 0f);
 
         mSTATE = STATE._MOVE;
 
@@ -107,18 +103,7 @@
                 g_FastBirthEff = ObjectPool.I().PoolOn("meteor_block_sign", GameManager.I().g_meteor_block_sign, 5f);
                 g_FastBirthEff.transform.position = GameManager.I().targetPlanet;
 
-                Vector3 dir = transform.position - g_FastBirthEff.transform.position;
-                dir = new Vector3(dir.x, dir.y, 0);
-                // Atan2(-x, y) gives the z rotation that turns the marker's up axis toward the
-                // meteor. A meteor straight above gives 0 degrees, and one directly to the right
-                // gives -90.
-                float atan2 = Mathf.Atan2(-dir.x, dir.y);
-                //라디안이라는 단위로 나온다.
-                atan2 *= Mathf.Rad2Deg;
-
-                g_FastBirthEff.transform.eulerAngles = new Vector3(0, 0, atan2);
-
-
+                FaceTowardMeteor(g_FastBirthEff.transform);
             }
             
         }
@@ -126,6 +111,33 @@
         // This is applied after every branch, so config speeds are in hundredths of a unit per
         // second; a wave speed of 0.05 becomes 5.
         speed *= 100;
+    }
+
+    /// <summary>
+    /// Rolls a horizontal spawn position between the prefix + "CreateRelativeRangeLeftOffset" and
+    /// prefix + "CreateRelativeRangeRightOffset" environment entries. The offset is multiplied by
+    /// the screen aspect ratio. On a 1080x1920 portrait screen the ratio is 0.5625, so an offset
+    /// of 2 lands at x = 1.125.
+    /// </summary>
+    float RandomSpawnX(string prefix)
+    {
+        float ratio = (float)Screen.width / Screen.height;
+        return ratio * Random.Range(DataManager.I().mDEnvironment[prefix + "CreateRelativeRangeLeftOffset"], DataManager.I().mDEnvironment[prefix + "CreateRelativeRangeRightOffset"]);
+    }
+
+    /// <summary>
+    /// Turns a marker standing on the planet so that its up axis points at this meteor.
+    /// Atan2(-x, y) gives the z rotation: a meteor straight above gives 0 degrees, and one directly
+    /// to the right gives -90. Used for the fast warning marker and the planet damage effect.
+    /// </summary>
+    void FaceTowardMeteor(Transform marker)
+    {
+        Vector3 dir = mTransform.position - marker.position;
+        float atan2 = Mathf.Atan2(-dir.x, dir.y);
+        //라디안이라는 단위로 나온다.
+        atan2 *= Mathf.Rad2Deg;
+
+        marker.eulerAngles = new Vector3(0, 0, atan2);
     }
 
     private void Update()
@@ -177,82 +189,18 @@
             }
 
             if (mTYPE == TYPE._HARD)
-            {
-                // A hard meteor is replaced by a _HARDAFTER meteor at the same spot and scale.
-                // Birth is not called for it, so the speed copied here is already multiplied by
-                // 100 and is not scaled again.
-                GameObject rT = ObjectPool.I().PoolOn("2TouchAfterMeteor", GameManager.I().Base2TouchAfterMeteor.gameObject, -1f);
-                rT.SetActive(true);
-                rT.transform.position = mTransform.position;
-                rT.transform.localScale = mTransform.localScale;
-
-                Meteor rMeteor = rT.GetComponent<Meteor>();
-                rMeteor.mTYPE = TYPE._HARDAFTER;
-                rMeteor.mSTATE = STATE._MOVE;
-                rMeteor.speed = speed;
-                
-                GameManager.I().TouchBrokenEff(this);
-                GameManager.I().MeteorPoolOff(this);
-            }
+                SpawnHardAfter();
             else if (mTYPE == TYPE._DIV)
             {
-                GameObject rT = ObjectPool.I().PoolOn("DivMeteorSuv", GameManager.I().BaseDivMeteorSuv.gameObject, -1f);
-                rT.SetActive(true);
-
-                Meteor rMeteor = rT.GetComponent<Meteor>();
-                rMeteor.mTYPE = TYPE._DIVSUV;
-                rMeteor.mSTATE = STATE._MOVE;
-                // Birth runs before the position and scale are set, so its random spawn point and
-                // size are overwritten with the parent's, while its wave speed stays.
-                rMeteor.Birth();
-
-                rT.transform.position = mTransform.position;
-                rT.transform.localScale = mTransform.localScale;
-
-                float deg = Random.Range(DataManager.I().mDEnvironment["divisionMeteorDivisionMinAngle"], DataManager.I().mDEnvironment["divisionMeteorDivisionMaxAngle"]);
-                Quaternion rot = Quaternion.Euler(0f, 0f, 90f - deg);
-
-                // Worked example: a 30 degree roll rotates down by 60 degrees to (0.866, -0.5).
-                // Flipping y gives (0.866, 0.5), so this piece leaves up and to the right; the
-                // second piece flips both axes and leaves up and to the left.
-                Vector3 direction = rot * Vector3.down;
-                                
-                rMeteor.moveDir = direction * DataManager.I().mDEnvironment["divisionMeteorDivisionSpeed"];
-
-                rMeteor.moveDir = new Vector3(rMeteor.moveDir.x, -rMeteor.moveDir.y, 0f);
-
-                rT = ObjectPool.I().PoolOn("DivMeteorSuv", GameManager.I().BaseDivMeteorSuv.gameObject, -1f);
-                rT.SetActive(true);
-                rMeteor = rT.GetComponent<Meteor>();
-                rMeteor.mTYPE = TYPE._DIVSUV;
-                rMeteor.mSTATE = STATE._MOVE;
-                rMeteor.Birth();
-
-                rT.transform.position = mTransform.position;
-                rT.transform.localScale = mTransform.localScale;
-
-                rMeteor.mTYPE = TYPE._DIVSUV;
-                rMeteor.mSTATE = STATE._MOVE;
-
-                deg = Random.Range(DataManager.I().mDEnvironment["divisionMeteorDivisionMinAngle"], DataManager.I().mDEnvironment["divisionMeteorDivisionMaxAngle"]);
-                rot = Quaternion.Euler(0f, 0f, 90f - deg);
-
-                direction = rot * Vector3.down;
-
-                rMeteor.moveDir = direction * DataManager.I().mDEnvironment["divisionMeteorDivisionSpeed"];
-                rMeteor.moveDir = new Vector3(-rMeteor.moveDir.x, -rMeteor.moveDir.y, 0f);
-
-                GameManager.I().TouchBrokenEff(this);
-                GameManager.I().MeteorPoolOff(this);
-            }
-            else
-            {
-                if (mTYPE == TYPE._FAST)
-                    ObjectPool.I().PoolOff("meteor_block_sign", g_FastBirthEff);
-
-                GameManager.I().TouchBrokenEff(this);
-                GameManager.I().MeteorPoolOff(this);
-            }
+                // The first piece drifts up and to the right, the second up and to the left.
+                SpawnDivisionPiece(1f);
+                SpawnDivisionPiece(-1f);
+            }
+            else if (mTYPE == TYPE._FAST)
+                ReleaseFastMarker();
+
+            GameManager.I().TouchBrokenEff(this);
+            GameManager.I().MeteorPoolOff(this);
 
             // Bonus meteors get their own destruction sound, and every other type shares the
             // normal one.
@@ -263,6 +211,62 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a tapped hard meteor with a _HARDAFTER meteor at the same spot and scale. Birth is
+    /// not called for it, so the speed copied here is already multiplied by 100 and is not scaled
+    /// again.
+    /// </summary>
+    void SpawnHardAfter()
+    {
+        GameObject rT = ObjectPool.I().PoolOn("2TouchAfterMeteor", GameManager.I().Base2TouchAfterMeteor.gameObject, -1f);
+        rT.SetActive(true);
+        rT.transform.position = mTransform.position;
+        rT.transform.localScale = mTransform.localScale;
+
+        Meteor rMeteor = rT.GetComponent<Meteor>();
+        rMeteor.mTYPE = TYPE._HARDAFTER;
+        rMeteor.mSTATE = STATE._MOVE;
+        rMeteor.speed = speed;
+    }
+
+    /// <summary>
+    /// Spawns one _DIVSUV piece of a tapped division meteor. Birth runs before the position and
+    /// scale are set, so its random spawn point and size are overwritten with the parent's, while
+    /// its wave speed stays. The piece drifts upward, and xSign picks the horizontal side: 1 sends
+    /// it right and -1 sends it left.
+    /// </summary>
+    void SpawnDivisionPiece(float xSign)
+    {
+        GameObject rT = ObjectPool.I().PoolOn("DivMeteorSuv", GameManager.I().BaseDivMeteorSuv.gameObject, -1f);
+        rT.SetActive(true);
+
+        Meteor rMeteor = rT.GetComponent<Meteor>();
+        rMeteor.mTYPE = TYPE._DIVSUV;
+        rMeteor.mSTATE = STATE._MOVE;
+        rMeteor.Birth();
+
+        rT.transform.position = mTransform.position;
+        rT.transform.localScale = mTransform.localScale;
+
+        float deg = Random.Range(DataManager.I().mDEnvironment["divisionMeteorDivisionMinAngle"], DataManager.I().mDEnvironment["divisionMeteorDivisionMaxAngle"]);
+        Quaternion rot = Quaternion.Euler(0f, 0f, 90f - deg);
+
+        // Worked example: a 30 degree roll rotates down by 60 degrees to (0.866, -0.5). Flipping y
+        // gives (0.866, 0.5), so with xSign 1 the piece leaves up and to the right; with xSign -1
+        // the x flips too and it leaves up and to the left.
+        Vector3 drift = (rot * Vector3.down) * DataManager.I().mDEnvironment["divisionMeteorDivisionSpeed"];
+
+        rMeteor.moveDir = new Vector3(xSign * drift.x, -drift.y, 0f);
+    }
+
+    /// <summary>
+    /// Returns the fast meteor's warning marker to its pool, on a tap as well as on a planet hit.
+    /// </summary>
+    void ReleaseFastMarker()
+    {
+        ObjectPool.I().PoolOff("meteor_block_sign", g_FastBirthEff);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         Break(collision.gameObject);
@@ -288,7 +292,7 @@
                 bool restart = false;
 
                 if (mTYPE == TYPE._FAST)
-                    ObjectPool.I().PoolOff("meteor_block_sign", g_FastBirthEff);
+                    ReleaseFastMarker();
 
                 // In test mode no heart is lost, but the rest of the hit handling still runs.
                 if(GameManager.I().b_Test == false)
@@ -296,13 +300,13 @@
 
                 // 연타방벽 스킬보유, 발동 체크
                 bool comboDefence = false;
-                // Each chance check rolls 0 to 100 against the ability's parameter1 as a
-                // percentage. ComboDefense only keeps the combo and fever gauge from being reset
-                // below.
-                if (GameManager.I().Ability(DAbilityInfo.TYPE._ComboDefense) && Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._ComboDefense].parameter1)
+                // Each chance check goes through AbilityRolls, which rolls 0 to 100 against the
+                // ability's parameter1 as a percentage. ComboDefense only keeps the combo and
+                // fever gauge from being reset below.
+                if (AbilityRolls(DAbilityInfo.TYPE._ComboDefense))
                 {
                     comboDefence = true;
-                    UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._ComboDefense);
+                    ShowActiveSkill(DAbilityInfo.TYPE._ComboDefense);
                 }
 
                 // 피버오토 스킬보유, 발동 체크
@@ -312,7 +316,7 @@
                     // and the method returns. The damage effect, rebirth, ActionReaction and
                     // game-over steps below are therefore skipped for this hit.
                     GameManager.I().FeverStart();
-                    UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._AutoFever);
+                    ShowActiveSkill(DAbilityInfo.TYPE._AutoFever);
                     GameManager.I().combo = 0;
                     return;
                 }
@@ -329,38 +333,31 @@
                 UIManager.I().g_Combo.SetActive(false);
 
                 // 부활스킬 발동체크
-                if (GameManager.I().nowHeart == 0 && GameManager.I().Ability(DAbilityInfo.TYPE._Rebirth) && Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._Rebirth].parameter1 && GameManager.I().b_Rebirth == false)
+                if (GameManager.I().nowHeart == 0 && AbilityRolls(DAbilityInfo.TYPE._Rebirth) && GameManager.I().b_Rebirth == false)
                 {
                     // Rebirth can restore the last heart only once per run, because b_Rebirth is
                     // set here and also by the ad continue in GameOverWin.
                     GameManager.I().b_Rebirth = true;
                     UIManager.I().SetHeart(++GameManager.I().nowHeart);
-                    UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._Rebirth);
+                    ShowActiveSkill(DAbilityInfo.TYPE._Rebirth);
                     restart = true;
                 }
 
                 //반작용
-                if (GameManager.I().Ability(DAbilityInfo.TYPE._ActionReaction) && Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._ActionReaction].parameter1)
+                if (AbilityRolls(DAbilityInfo.TYPE._ActionReaction))
                 {
                     // ActionReaction sets the fever combo to exactly the threshold, so the gauge
                     // shows full even after the reset above.
                     GameManager.I().feverCombo = (int)DataManager.I().mDEnvironment["needComboForFeverMode"];
                     UIManager.I().ViewFeverGauge(GameManager.I().feverCombo);
-                    UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._ActionReaction);
+                    ShowActiveSkill(DAbilityInfo.TYPE._ActionReaction);
                 }
 
                 GameObject objEff = ObjectPool.I().PoolOn("eff_planetdamage", GameManager.I().g_eff_planetdamage, 5f);
                 objEff.transform.position = g.transform.position;
 
-                Vector3 dir = transform.position - objEff.transform.position;
-                dir = new Vector3(dir.x, dir.y, 0);
-                // Uses the same angle rule as the fast marker, pointing the damage effect from the
-                // planet toward the meteor.
-                float atan2 = Mathf.Atan2(-dir.x, dir.y);
-                //라디안이라는 단위로 나온다.
-                atan2 *= Mathf.Rad2Deg;
-
-                objEff.transform.eulerAngles = new Vector3(0, 0, atan2);
+                // The damage effect points from the planet toward the meteor.
+                FaceTowardMeteor(objEff.transform);
                 UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._HeartBreak, DAbilityInfo.TYPE._None);
 
                 // Losing the last heart opens the game-over window with its parent, switches to
@@ -378,4 +375,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chance check for an ability: true when the player owns it and a roll of 0 to 100 lands at
+    /// or below its parameter1, read as a percentage. An ability the player does not own never
+    /// rolls.
+    /// </summary>
+    bool AbilityRolls(DAbilityInfo.TYPE type)
+    {
+        return GameManager.I().Ability(type) && Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[type].parameter1;
+    }
+
+    void ShowActiveSkill(DAbilityInfo.TYPE type)
+    {
+        UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, type);
+    }
 }
